Spawning a loot pickup is written out twice, once for loot dropped by a unit and once for loot dropped in a room. Both copies create the unit, set its celebrate flag and give it the loot-item action, so a change to one can silently miss the other. Pickup setup should be defined in a single place, with both kinds of drop behaving exactly as they do today.

Both ways of placing loot handle a unit tagged Pickup with the same sequence. They call CreateUnit with owner "World" and facing Down, check the result for null, set ForceCelebrateWhenPickedUp, build an FUnitActionLootItem with -1 and a (-1, -1, -1) vector, and add it to the unit. Only four things really differ: the position, the celebrate value, the recipient and the source unit. The unit version passes sourcePos, forceCelebrate, optionalRecipientUnit and sourceUnit, while the room version passes location, false, null and null. With the sequence spelled out twice, those differences are hard to spot, and a new setup step for pickups has to be remembered in both branches.

I want one private helper, SpawnPickup, that takes those four values along with the world and the proto unit. The alternative would be to merge the two public methods, but they choose positions for different reasons, and a merged version would need flags to tell a room from a unit. Sharing only the pickup setup leaves each method in charge of where its loot goes. The helper stays private because callers such as FRoom and FEffectSpawnLoot already go through the two public methods, whose signatures do not change. The parameters have no defaults, so the room call has to state its false and two nulls openly, which fits the comment above that branch.

One check can go along the way. Both copies test lootUnitPickupAction for null directly after constructing it with new, and a constructor call in C# does not return null, so the test never guards anything. The check on the CreateUnit result is different: that call can presumably fail, so the helper keeps it and returns early. As before, a failed creation means no flag is set and no action is added, and the calling loop carries on with its next result.

Take a unit drop at (4, 2.5, 7) with forceCelebrate true and a killing unit as recipient. Today the pickup appears at (4, 2.5, 7) owned by World, its flag is true, and its action carries the recipient and the source. Through SpawnPickup the same values reach the same calls in the same order. For a room drop, the pickup lands on the chosen tile's location with the flag false and null for both units, before and after. The nulls now arrive as FUnit parameters instead of literals; the unit branch already passes FUnit values to this constructor, so the same constructor should apply to both.

A test should pin down both routes: a unit drop with celebration on and a recipient given, and a room drop, comparing owner, position, flag and the units held by the action. A case where CreateUnit returns null is also worth having, to show that the remaining results still spawn. The comments above the two pickup branches stay accurate, so they need no rewording.

@@ -117,16 +117,7 @@
             // loot-item action that carries the optional recipient and the source unit.
             if (protoUnit.IsTag(FSimTagManager.PickupTagID) == true)
             {
-                FUnit pickupUnit = world.CreateUnit(protoUnit, "World", sourcePos, FAnim2DEntry.AnimFacing.Down);
-                if (pickupUnit != null)
-                {
-                    pickupUnit.ForceCelebrateWhenPickedUp = forceCelebrate;
-                    FUnitActionLootItem lootUnitPickupAction = new FUnitActionLootItem(pickupUnit, -1, optionalRecipientUnit, sourceUnit, new Vector3(-1, -1, -1));
-                    if (lootUnitPickupAction != null)
-                    {
-                        pickupUnit.AddAction(lootUnitPickupAction);
-                    }
-                }
+                SpawnPickup(world, protoUnit, sourcePos, forceCelebrate, optionalRecipientUnit, sourceUnit);
             }
             else
             {
@@ -163,6 +154,20 @@
                 }
             }
         }
+    }
+
+    // Creates a World-owned pickup and gives it its loot-item action. The recipient and source
+    // units may both be null.
+    private static void SpawnPickup(FWorld world, FProtoUnit protoUnit, Vector3 position, bool forceCelebrate, FUnit recipientUnit, FUnit sourceUnit)
+    {
+        FUnit pickupUnit = world.CreateUnit(protoUnit, "World", position, FAnim2DEntry.AnimFacing.Down);
+        if (pickupUnit == null)
+        {
+            return;
+        }
+
+        pickupUnit.ForceCelebrateWhenPickedUp = forceCelebrate;
+        pickupUnit.AddAction(new FUnitActionLootItem(pickupUnit, -1, recipientUnit, sourceUnit, new Vector3(-1, -1, -1)));
     }
 
     public static void ApplyLootTableResultsFromRoom(FRoom room, FWorld world, List<FProtoUnit> lootTableResults)
@@ -207,16 +212,7 @@
                 // Room pickups get no recipient and no source unit, and celebration is always off.
                 if (unit.IsTag(FSimTagManager.PickupTagID) == true)
                 {
-                    FUnit pickupUnit = world.CreateUnit(unit, "World", location, FAnim2DEntry.AnimFacing.Down);
-                    if (pickupUnit != null)
-                    {
-                        pickupUnit.ForceCelebrateWhenPickedUp = false;
-                        FUnitActionLootItem lootUnitPickupAction = new FUnitActionLootItem(pickupUnit, -1, null, null, new Vector3(-1, -1, -1));
-                        if (lootUnitPickupAction != null)
-                        {
-                            pickupUnit.AddAction(lootUnitPickupAction);
-                        }
-                    }
+                    SpawnPickup(world, unit, location, false, null, null);
                 }
                 else
                 {
